When the room types file and the space types file both map the same name, the room types entry always wins, even when the parameters being listed belong to a space. A space can therefore be matched against a column meant for rooms. FillDefaultParameters should prefer the space types entry when it is given a space, and keep preferring room types for rooms and for a missing element. Code that fetches the mapping directly should be able to ask for either preference, and existing calls must keep getting room types first. The other file must still fill in whatever the preferred one lacks.

GetParameterMappingData builds one ParametersMappingData from two files. It locates the room types file and reads it if it exists, then does the same for the space types file, passing the same object by ref both times. The order is fixed, and the comment beside the second lookup spells out the result: where both files map the same Name, the room types entry comes first and is the one that column-name lookups return.

That is reasonable for a room and wrong for a space. FillDefaultParameters accepts either kind of element, yet the only thing it passes on to the mapping call is the display unit. The kind of element is lost at that point, so a space is resolved through the room types entry even when the space types file has its own entry for the same quantity. The column named by the room entry may not exist on the space, in which case the quantity probably ends up as an empty placeholder although the right column is mapped.

The need is therefore for precedence, not for different content. Both files should still contribute, because one may map a name that the other does not. Reading only the space types file for a space would be simpler, but it would drop any entry that exists solely in the room types file, and installations that have only the room types file would lose their mapping for spaces altogether. Changing the order of reading keeps every entry available and alters only which one wins a clash.

I make the order an argument, in an overload of GetParameterMappingData with a spaceTypesFirst flag. The existing one-argument method stays and passes false, so any call written against it compiles as before and still reads room types first. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. A separate overload avoids that for the price of a few lines.

Inside the overload both paths are located first, room types and then space types, exactly as the lookups are ordered now. Only afterwards are the two paths placed in an array in the requested order and read in a loop. The check for a blank or nonexistent path moves into that loop unchanged, so it is written once and applies to whichever file comes first. The alternative, two mirrored branches each with its own pair of checks, would repeat the reading code and invite the branches to drift apart.

FillDefaultParameters decides the flag with a type test against the Revit Space class in Autodesk.Revit.DB.Mechanical. I write the name in full because Space is a short word that could clash with something else in the surrounding namespaces. A type test also copes with a null element without any extra guard: it yields false, so the null case keeps the imperial fallback and the room types preference it has today. Comparing categories would work too, but it needs a category lookup and says less plainly what is meant.

Take a space for which dLTFile is rooms.txt and dLSFile is spaces.txt, both existing and both mapping the name Supply ACH to different columns. Under the present lines rooms.txt is read first, so the lookup for Supply ACH gets the rooms column. Under the new lines the flag is true, the array is spaces.txt then rooms.txt, and the spaces column comes first. For a room with the same two files the flag is false, and the array is rooms.txt then spaces.txt, which is today's order.

Now take a space with an empty dLSFile and an existing rooms.txt. Today the room types file is read and the space types check fails. With the new lines the loop meets the empty path first, skips it, and then reads rooms.txt, so the mapping has the same source as before. If neither path exists, the loop reads nothing and the mapping stays null in either order, which the caller already allows for by falling back to the plain name.

The visible consequence is that entries shown for a space can now come from a different column, and that is the purpose. The parameter names passed to the lookups are probably derived from the same mapping object, so names and lookups should move together. It still has to be checked whether other code fetches the mapping through the one-argument method and compares the outcome for spaces with this list; such code would need to pass the flag as well. The opening comment and the description of the space argument also have to mention the preference.

A test should pin down four things, using two small mapping files that share one name and each hold one name of their own. The one-argument call and the call with false should both put the room types entry first for the shared name. The call with true should put the space types entry first. In both orders the two unshared names must be present. Finally, with just one of the files available, either flag value should give that file's entries.

@@ -4,7 +4,8 @@
  * FillDefaultParameters takes the display unit from the element's document and asks
  * GetParameterMappingData for a mapping. It then resolves each quantity either directly through a
  * built-in parameter or through ParametersMappingData.GetParameterByMappingData.
- * GetParameterMappingData reads the room types file and then the space types file into one shared
+ * GetParameterMappingData reads the room types file and the space types file, room types first
+ * unless the caller asks for space types first (as is done for a space element), into one shared
  * ParametersMappingData via ReadFileForParameterMapingData, which creates that object only once a
  * file yields data. The string constants name the configuration files and folders used to find
  * these files.
@@ -83,7 +84,8 @@
         /// Fill paramaters.
         /// </summary>
         /// <param name="defaultParameters">Parameters list to fill.</param>
-        /// <param name="space">Room or space element.</param>
+        /// <param name="space">Room or space element. For a space the space types mapping is preferred,
+        /// otherwise the room types mapping.</param>
         /// <param name="supplyAirflowForm">True for supply airflow, false for exhaust airflow.</param>
         public static void FillDefaultParameters(List<ParameterInfo> defaultParameters, Element space, bool supplyAirflowForm)
         {
@@ -95,10 +97,13 @@
             {
                 displayUnit = space.Document.DisplayUnitSystem;
             }
+            // Where both types files map the same name, a space uses the space types entry; a
+            // room, or no element at all, uses the room types entry.
+            bool spaceTypesFirst = space is Autodesk.Revit.DB.Mechanical.Space;
             // The mapping may be null when neither types file is found or passes the format
             // checks; the mapped lookups below then fall back to searching the element by the
             // plain name.
-            ParametersMappingData parametersMappingData = GetParameterMappingData(displayUnit);
+            ParametersMappingData parametersMappingData = GetParameterMappingData(displayUnit, spaceTypesFirst);
             // Both branches append to the caller's list without clearing it, and both start with a
             // Level entry that is always a name-only placeholder; supply adds 7 entries in all and
             // exhaust adds 9, whether or not the element has the parameters.
@@ -315,6 +320,18 @@
         /// <returns>Parameter mapping data.</returns>
         public static ParametersMappingData GetParameterMappingData(DisplayUnit displayUnit)
         {
+            // Without a stated preference the room types file takes precedence.
+            return GetParameterMappingData(displayUnit, false);
+        }
+        /// <summary>
+        /// Get parameter mapping data with a choice of the preferred types file.
+        /// </summary>
+        /// <param name="displayUnit">Display unit system.</param>
+        /// <param name="spaceTypesFirst">True to prefer space types entries, false to prefer room types
+        /// entries, where both files map the same name.</param>
+        /// <returns>Parameter mapping data.</returns>
+        public static ParametersMappingData GetParameterMappingData(DisplayUnit displayUnit, bool spaceTypesFirst)
+        {
             // Stays null unless a file yields data; ReadFileForParameterMapingData creates the
             // object on first use, and both files then add to that same instance.
             ParametersMappingData parametersMappingData = null;
@@ -323,18 +340,21 @@
             // The helper fills the directory and file through the ref arguments; an empty or
             // nonexistent path makes the check below skip this file without error.
             Functions.CommonFunctions.GetInitialDirectoryAndFile(displayUnit, InitialRoomTypes_File, RoomTypes, Room_Types, ref dLTDirectory, ref dLTFile, false);
-            if ((!String.IsNullOrWhiteSpace(dLTFile)) && File.Exists(dLTFile))
-            {
-                ReadFileForParameterMapingData(dLTFile, ref parametersMappingData);
-            }
             string dLSDirectory = string.Empty;
             string dLSFile = string.Empty;
-            // The space types file is read second, so where both files map the same Name, the room
-            // types entry comes first and is the one that column-name lookups return.
             Functions.CommonFunctions.GetInitialDirectoryAndFile(displayUnit, InitialSpaceTypes_File, SpaceTypes, Space_Types, ref dLSDirectory, ref dLSFile, false);
-            if ((!String.IsNullOrWhiteSpace(dLSFile)) && File.Exists(dLSFile))
-            {
-                ReadFileForParameterMapingData(dLSFile, ref parametersMappingData);
+            // Where both files map the same Name, the entry of the file read first comes first and
+            // is the one that column-name lookups return; the other file still adds the names that
+            // the first one lacks.
+            string[] typesFiles = spaceTypesFirst
+                ? new string[] { dLSFile, dLTFile }
+                : new string[] { dLTFile, dLSFile };
+            foreach (string typesFile in typesFiles)
+            {
+                if ((!String.IsNullOrWhiteSpace(typesFile)) && File.Exists(typesFile))
+                {
+                    ReadFileForParameterMapingData(typesFile, ref parametersMappingData);
+                }
             }
             // Null means neither file existed or passed the format checks;
             // ParametersMappingData.GetParameterByMappingData accepts null and falls back to name
